The numbers behind the installation methods are stored, but nothing checks them when they are read back. A number that no method uses, from damaged data or from a newer version, turns silently into a method value that does not exist. We need a way to turn a stored number into its method that refuses unknown numbers with a clear error. Existing values must stay as they are.

The comment on A2 says that the values are stored numbers and that each standard owns its own block. So some numbers belong to no method, and the enum itself offers no help with them. The direct way back from a number is a plain cast, and in C# a cast from int to an int-based enum like this one never checks anything. BS_BTS at 117 is the last entry, so 118 is a simple example. The cast (RefInstMethodsEnum)118 succeeds today and gives a value without a name, whose ToString is just "118". CircuitLayingConfiguration has a settable WiringCode1 of this type, and it would accept that value without complaint. The trouble would then probably surface much later, in some lookup or switch that has no case for it.

I want the check to sit beside the enum, because this is where the numbers are assigned and where someone adding a method is already looking. A small static class, RefInstMethodsNumber, gets one method, FromNumber, which asks Enum.IsDefined and only then casts. The alternative is to compare against the block limits, but that repeats the numbering in a second place. It would also still accept an unused number inside a block unless every gap were spelled out. IsDefined follows the members themselves, so a method added later is accepted with no further work. The lookup costs more than a bare cast, but reading stored numbers is unlikely to be a hot path.

For an unknown number I throw ArgumentOutOfRangeException, carrying the number as the actual value. Falling back to NotRelevant is tempting, since loading would then always succeed. But NotRelevant is a proper choice with the number 0, and mixing the two would turn bad data into something that looks deliberate. A caller that prefers to carry on can catch the exception and decide for itself. With the new method, 2 gives A2 exactly as the cast does, and 0 gives NotRelevant. 118 stops with the message that no installation method has this number, and so does a negative number such as -1.

No member changes its name or value, so stored data keeps its meaning, and code such as the WiringCodes line that adds SE_D2 is unaffected. A plain cast also remains legal and unchecked. The protection therefore only reaches code that calls FromNumber, and whichever code loads stored numbers still has to be checked and moved over. To steer people there, the comment on A2, which already explains the storage rule, should also say how to read a number back. I spell out the System prefix in the few places that need it, so no using line is required.

A test should loop over every defined member, convert it to int and expect FromNumber to return the same member. That also covers 0 and 117 at the two ends. It should then expect the exception for -1 and 118, and for a number between two blocks, and verify that ActualValue holds the rejected number.

@@ -10,7 +10,8 @@
         A1 = 1,
         /// <summary>
         /// Values are stored numbers, so keep existing values unchanged when adding methods; each
-        /// standard owns its own block of ten or twenty values.
+        /// standard owns its own block of ten or twenty values. Some numbers belong to no method, so
+        /// read a stored number with RefInstMethodsNumber.FromNumber and not with a plain cast.
         /// </summary>
         A2 = 2,
         B1 = 3,
@@ -116,4 +117,31 @@
         BS_ERA_D = 116,     //Method D from ERA P17
         BS_BTS = 117,       //BTS 7224
     };
+
+    /// <summary>
+    /// Turns stored numbers back into installation methods.
+    /// </summary>
+    public static class RefInstMethodsNumber
+    {
+        /// <summary>
+        /// Gets the installation method that has the given stored number. A plain cast accepts any
+        /// number, also one that no method has.
+        /// </summary>
+        /// <param name="number">The stored number; 0 is NotRelevant.</param>
+        /// <returns>The method with that number.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No method has the number. It is not read as NotRelevant, because that is a valid choice
+        /// of its own and would hide the bad data.
+        /// </exception>
+        public static RefInstMethodsEnum FromNumber(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(RefInstMethodsEnum), number))
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "No installation method has this number.");
+            }
+
+            return (RefInstMethodsEnum)number;
+        }
+    }
 }
